When several cards go back to the deck at once, they all turn, fly and vanish in the same instant, so the player sees one blur and cannot tell how many cards went. The cards should turn together and then leave for the holder one after another, in the order they were passed in. Each should head for where the holder is when that card leaves, not where it was when the animation was built. A big group must not hold up the battle: the whole animation may run at most 0.4 seconds longer than today. A single card should keep its present timing.

The constructor builds one sequence per card and registers them all in a single `ParallelVfxPlayer`. Each sequence is the same: turn, wait 0.2 seconds, optional trail, move, wait 0.2 seconds, stop and hide. Nothing in it depends on the card's place in the group except the flag that gives the first card its trail. Every card therefore starts moving at 0.2 seconds and is hidden at about 0.4 seconds, whatever the size of the group.

That is fine for one card, but it says little for several. The cards all converge on one holder position over the same interval, so three cards returning and six cards returning look much alike. The count and the order are already there in `addCards`; the animation just throws them away.

The smallest way to use them is to give each card an extra delay before it leaves. I want the turn to stay simultaneous, because the group flipping over together reads as one action, and the departures after it read as the individual cards. So the delay belongs between the turn and the move, and not at the head of the sequence. The existing wait of `CARD_TURN_TIME` sits exactly there, and making it `CARD_TURN_TIME + departDelay` needs no second wait step. For the first card the delay is zero, so its wait is still 0.2 seconds.

The obvious alternative is to play the card sequences one after another in a sequential player in place of the parallel one. That would cost about 0.4 seconds per card, so six cards would take about 2.4 seconds, and each card would also turn separately. Overlapping flights inside the parallel player keep the one-by-one look at a fraction of that time.

A fixed gap still grows with the group, so it needs a ceiling. I take 0.08 seconds as the normal gap and 0.4 seconds as the longest spread between the first and last departure. `GetDepartInterval` returns the smaller of the normal gap and the spread divided by the number of gaps, which is one less than the number of cards. Shrinking the gap is better than clamping each card's delay, because clamping would send every card past the limit off at the same moment and bring the blur back at the tail of the group.

Take three cards. Under the present lines all three leave at 0.2 seconds and are hidden at 0.4. Under the new ones the interval is 0.08, since 0.4 divided by 2 is larger, so they leave at 0.2, 0.28 and 0.36 seconds and are hidden at about 0.4, 0.48 and 0.56. The flight takes 0.2 seconds, so the cards overlap in the air but are clearly separate.

With eleven cards there are ten gaps, and 0.4 divided by 10 gives 0.04 seconds. The last card leaves at 0.6 seconds and is hidden at about 0.8, which is the worst case for any size. Six cards are the crossover, where five gaps of 0.08 just fill the 0.4 seconds. For zero or one card the helper returns 0 before it divides, so a lone card never reaches the division by zero.

The loop needs an index now, so I copy `addCards` into a list once and walk it with a counter. The present loop calls `addCards.ToList()[0]` again for every card just to find the first one; with the list in hand, `i == 0` answers that. The only difference would be a group that holds the same card object twice, where the present comparison marks both entries as first. That input makes no sense for cards returning to a deck, and one trail is what the header comment promises anyway.

The holder position also needs attention. `CreateCardMove` reads it once while the sequence is being built, and its comment says outright that later holder movement is not followed. Spreading the departures widens that gap, because the last card can now leave up to 0.4 seconds later than it does today. I do not know that the holder moves in practice, but a late card should not fly to a stale point if it does.

I handle that by keeping `cardHolderPos` as a local and assigning it again in a small instant step right after the wait. Lambdas capture the variable and not its value, so the steps that follow pick up the fresh position. Reading the property separately in the trail step and in the move step would work too, but one assignment per departure guarantees that both aim at the same point. The value read at build time still has a job, because the turn step can need a position before the refresh has run.

The refresh calls `BattleManagerBase.GetIns()` through the getter at play time, where before it was called for the position only during construction. The header says steps check for recovery while they play, so the manager is probably already expected to be alive then. The extra instant step should also cost no visible time, though whether instant steps complete in the same frame is worth checking in the sequential player.

Recovery keeps its present shape. The constructor still returns before building anything when recovery is on. If recovery starts after building, the steps snap as the header describes, and the only new effect is that a later card may wait up to 0.4 seconds more before it is hidden. I leave the wait as a plain `WaitVfx`, because making it react to recovery would be a separate decision that touches the other waits as well. The trail also stays with the first card only: starting the same effect many times in quick succession may not suit the effect manager, and the gaps already separate the cards.

Whoever plays this effect will notice one thing: a group of two or more finishes later, by 0.08 seconds for two cards and by at most 0.4 seconds for any number. A test should pin down the departure delays for one, three, six and eleven cards, check that they rise in the order the cards were passed in, and check that the last never exceeds 0.4 seconds. It should also move the holder between construction and departure and expect a card to end at the new position. The header and the comments on the sequence have to say all this too, since they describe cards that run entirely in parallel and a holder position that is never read again.

@@ -1,9 +1,10 @@
 /*
- * Animates cards going to a deck holder. Each card turns to local rotation (0, 180, z) and waits,
- * moves to the card holder and waits, then has its tweens stopped and is hidden. All cards animate
- * in parallel, and only the first card also gets a trail effect that travels beside it. During
- * recovery the constructor registers nothing, and steps that run in recovery snap the transform
- * instead of tweening.
+ * Animates cards going to a deck holder. All cards turn to local rotation (0, 180, z) together,
+ * then leave for the card holder one after another in the order given. Each card moves to the
+ * holder and waits, then has its tweens stopped and is hidden. The gap between departures shrinks
+ * for large groups, so the last card leaves at most a fixed time after the first. Only the first
+ * card also gets a trail effect that travels beside it. During recovery the constructor registers
+ * nothing, and steps that run in recovery snap the transform instead of tweening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,24 @@
     protected const float CARD_MOVE_TIME = 0.2f;
     const float EFFECT_ROTATE_DIFF = 5f;
     /// <summary>
+    /// Normal gap between one card leaving for the holder and the next one leaving.
+    /// </summary>
+    private const float CARD_DEPART_INTERVAL = 0.08f;
+    /// <summary>
+    /// Longest time between the first and the last departure. Larger groups leave at a shorter
+    /// interval so that they still fit into it.
+    /// </summary>
+    private const float MAX_DEPART_SPREAD = 0.4f;
+    /// <summary>
     /// Chooses the holder and rotation; it must be set before CreateCardMove runs, since both
     /// getters read it.
     /// </summary>
     private bool _isPlayer;
+
+    /// <summary>
+    /// Current world position of the holder. It is read when a card's sequence is built and again
+    /// when that card leaves.
+    /// </summary>
 
     private Vector3 GetCardHolderPos => _isPlayer ? BattleManagerBase.GetIns().CardHolder.transform.position : BattleManagerBase.GetIns().ECardHolder.transform.position;
     /// <summary>
@@ -38,20 +53,43 @@
         return;
 
       _isPlayer = isPlayer;
+      // The cards are copied once, so the order and the count stay fixed while building.
+      List<BattleCardBase> cards = addCards.ToList();
+      float departInterval = GetDepartInterval(cards.Count);
+
+      // The sequences still run in parallel; only the delay before each departure differs.
       var cardMoveVfx = ParallelVfxPlayer.Create();
-      foreach (BattleCardBase add in addCards)
-        cardMoveVfx.Register(CreateCardMove(add, add == addCards.ToList()[0]));
+      for (int i = 0; i < cards.Count; i++)
+        cardMoveVfx.Register(CreateCardMove(cards[i], i == 0, departInterval * i));
       Register(cardMoveVfx);
     }
 
     /// <summary>
-    /// Builds one card's sequence: turn, wait 0.2 seconds, optional trail, move, wait 0.2 seconds,
-    /// then stop and hide, about 0.4 seconds in all.
+    /// Time between two departures for a group of the given size. It is CARD_DEPART_INTERVAL until
+    /// the whole group would need more than MAX_DEPART_SPREAD; from there on the spread is shared
+    /// out evenly, so that no two cards leave at the same moment.
     /// </summary>
-    private VfxBase CreateCardMove(BattleCardBase card, bool makeCardEffect)
+    private static float GetDepartInterval(int cardCount)
     {
-      // The holder position is read once here, so holder movement after the sequence is built is
-      // not followed.
+      // A lone card has nothing to wait for, and there is no gap to divide the spread by.
+      if (cardCount < 2)
+        return 0f;
+
+      int gapCount = cardCount - 1;
+      return Mathf.Min(CARD_DEPART_INTERVAL, MAX_DEPART_SPREAD / gapCount);
+    }
+
+    /// <summary>
+    /// Builds one card's sequence: turn, wait 0.2 seconds plus departDelay, optional trail, move,
+    /// wait 0.2 seconds, then stop and hide, about 0.4 seconds plus departDelay in all.
+    /// </summary>
+    /// <param name="card">Card to animate.</param>
+    /// <param name="makeCardEffect">Whether a trail travels beside the card.</param>
+    /// <param name="departDelay">Seconds the turned card waits before it leaves.</param>
+    private VfxBase CreateCardMove(BattleCardBase card, bool makeCardEffect, float departDelay)
+    {
+      // This first reading serves the turn step. It is replaced when the card leaves, and the
+      // later steps see the new value because they capture the variable.
       var cardHolderPos = GetCardHolderPos;
       SequentialVfxPlayer vfx = SequentialVfxPlayer.Create();
       var cardTransform = card.BattleCardView.GameObject.transform;
@@ -79,8 +117,16 @@
         }
       }));
 
-      // The wait equals the turn tween time, so the move starts after the turn ends.
-      vfx.Register(WaitVfx.Create(CARD_TURN_TIME));
+      // The wait covers the turn tween time, so no card moves before its turn ends. The delay on
+      // top holds a later card, already turned, until its own departure.
+      vfx.Register(WaitVfx.Create(CARD_TURN_TIME + departDelay));
+
+      // The holder position is refreshed at departure, so the trail and the card both head for
+      // the point where the holder is now.
+      vfx.Register(InstantVfx.Create(() =>
+      {
+        cardHolderPos = GetCardHolderPos;
+      }));
 
       //ドローエフェクト
       if (makeCardEffect)
